Recommendations in a support plan can carry a start date, an end date and, on some types, a recommended end date. Each date is only checked by itself, if at all, so a recommendation whose support ends before it starts passes validation. Validating GeneralRecommendation, OtherRecommendation, OtherRecommendationBasic or OtherRecommendationBasicType should report an end date or recommended end date that falls on a calendar day before the start date, and name the fields involved. Same-day periods and periods with a missing date must stay valid, including where a missing date reads as DateTimeOffset.MinValue. The serialized shape must not change.

The four recommendation types that carry a support period are plain property bags. Their validation consists of attributes on single members, and an attribute on one member has no natural view of its neighbour. Nothing in GeneralRecommendation, OtherRecommendation, OtherRecommendationBasic or OtherRecommendationBasicType relates EndDate to StartDate, so a period that runs backwards is accepted as long as each member is acceptable by itself.

Take an OtherRecommendation with all its required members filled, a StartDate of 1 July 2024 and an EndDate of 1 June 2024. Today Validator.TryValidateObject returns true and adds nothing to the results, because no rule looks at the pair. With the new rule the same call returns false and yields one result that reads "EndDate must not be earlier than StartDate." and carries the member names EndDate and StartDate. If RecommendedEndDate is also 1 June 2024, a second result names RecommendedEndDate and StartDate.

The platform already has a hook for rules that span members: IValidatableObject in System.ComponentModel.DataAnnotations, the same library that supplies Required. Validator calls it without any registration, so every caller that already validates one of these objects gets the rule with no change on its side. A separate checking method would need each caller to remember a second call, and a custom attribute would have to find the sibling property by name through reflection. The interface is the smaller and more direct choice.

The rule itself sits in one internal class, SupportPeriodRule, and the four types only hand over their dates. Writing the comparison four times would invite the copies to drift, above all in how they treat missing dates. Check takes the recommended end date as an optional last argument, because the two basic shapes have no such member and simply leave it out.

I considered putting the interface on OtherRecommendationBaseBasic, since both basic shapes derive from it. That base does not own the dates: one derived type declares them nullable and the other does not. The base would need a virtual method with nothing to check, and each derived type would still override it. Moving the dates up is worse, because DataContractSerializer writes base members ahead of derived ones and the element order would shift. Declaring the interface on the two derived classes avoids both problems.

Missing dates need the most care. On OtherRecommendationBasic the dates are plain DateTimeOffset values, so a date that never arrives is DateTimeOffset.MinValue and not null. A naive comparison of a StartDate of 1 July 2024 with an absent EndDate would see the year 1 and call an open-ended recommendation invalid. IsMissing therefore treats null and MinValue alike, and EndsBeforeStart returns false as soon as either side is missing. That recommendation validates today and still validates under the new lines.

I apply the MinValue treatment to the nullable types as well and do not make it special to one class. A value copied from the non-nullable shape into a nullable one arrives as MinValue, and it means the same thing there. No real support period starts or ends in the year 1, so nothing useful is lost. An end date without a start date also passes, since there is nothing to measure it against, and making dates mandatory is a different decision.

The comparison uses the Date part of each value, not the full instant. These members are named as dates, and the time of day that comes along is probably incidental. With a start of 1 July 2024 at 09:00 and an end of 1 July 2024 at 00:00 in the same offset, the instants are in the wrong order, yet the period is a sensible single day. Under the new lines both dates reduce to 1 July, the strict less-than is false and no result appears.

Offsets lead to the same choice. A start of 1 July 2024 at midnight with offset zero and an end of 1 July 2024 at midnight with offset plus ten hours are the same day as written, but the second instant is ten hours earlier. DateTimeOffset operators would reject that pair, while comparing Date accepts it. The cost is that two values in different offsets close to midnight are judged by the day written on each and not by elapsed time, which I think is right for a field a person reads as a date.

I compare the recommended end date with the start date only, and never with the end date. The agreed end may reasonably land before or after the recommended one, so a rule between those two would reject valid plans. CreatedDateTime on the basic shapes stays out of it too, since when a record is created says nothing about when support runs.

Validator has an ordering that matters here. It evaluates the attributes first and calls the object-level method only if they all pass. An OtherRecommendation with a null RecommendationId and a reversed period reports just the Required failure on the first run, and the period failure shows once the identifier is set. That is standard behaviour for the interface and I do not work around it. The shorter TryValidateObject overload, which checks only Required among the property attributes, still reaches the new rule.

Validator also does not walk into child objects or collections. Validating an object that holds a list of recommendations does not check each of them, so a caller has to validate the recommendations individually for the rule to fire. Whether any caller validates data coming back from the server still has to be checked, because an old record with reversed dates would now fail there. That outcome is what is being asked for, but it should be a known one.

The wire format must not move. The only thing the contracts gain is a method, and neither DataContractSerializer nor System.Text.Json writes methods. A public computed flag would have been different: System.Text.Json writes public properties whether or not they carry DataMember, so it would have leaked into the payload. The mappers that read members such as CreatedDateTime from OtherRecommendationBasic and CreatedBy from GeneralRecommendation match on properties, so a method should be of no interest to them.

Tests should pin the reversed period on each of the four types, with the member names and not just the count. They should also cover two results when both end dates precede the start on GeneralRecommendation and OtherRecommendation, a same-day period with an earlier time of day, and a same-day pair in different offsets. Missing dates deserve one case with null on OtherRecommendationBasicType and one with untouched defaults on OtherRecommendationBasic, plus a start date with no end date. A check that serialized output has no extra member would guard the contract side.

@@ -96,7 +96,7 @@
     /// AssociatedGoalList.
     /// </summary>
     [DataContract]
-    public class GeneralRecommendation
+    public class GeneralRecommendation : IValidatableObject
     {
         /// <summary>
         /// Required with AllowEmptyStrings = true fails validation only when the value is null; an
@@ -182,6 +182,78 @@
         [DataMember]
         [JsonConverter(typeof(Core.JsonConverters.StringToBoolConverter))]
         public bool ReadOnly { get; set; }
+
+        /// <summary>
+        /// Checks EndDate and RecommendedEndDate against StartDate. Validator calls this only after
+        /// the attribute rules above have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return SupportPeriodRule.Check(StartDate, EndDate, RecommendedEndDate);
+        }
+    }
+
+    /// <summary>
+    /// The support period rule shared by the recommendation types: a period may not end on a
+    /// calendar day before the one it starts on.
+    /// </summary>
+    internal static class SupportPeriodRule
+    {
+        /// <summary>
+        /// Returns one result for each end date that falls before startDate, and none when the
+        /// period is consistent. Types without a recommended end date leave the last argument out.
+        /// </summary>
+        public static IEnumerable<ValidationResult> Check(
+            DateTimeOffset? startDate,
+            DateTimeOffset? endDate,
+            DateTimeOffset? recommendedEndDate = null)
+        {
+            if (EndsBeforeStart(startDate, endDate))
+            {
+                yield return CreateResult(nameof(OtherRecommendation.EndDate));
+            }
+
+            if (EndsBeforeStart(startDate, recommendedEndDate))
+            {
+                yield return CreateResult(nameof(OtherRecommendation.RecommendedEndDate));
+            }
+        }
+
+        /// <summary>
+        /// Compares the calendar days as written, so neither the time of day nor a different
+        /// offset turns a single-day period into an invalid one.
+        /// </summary>
+        private static bool EndsBeforeStart(DateTimeOffset? startDate, DateTimeOffset? endDate)
+        {
+            if (IsMissing(startDate) || IsMissing(endDate))
+            {
+                return false;
+            }
+
+            return endDate.Value.Date < startDate.Value.Date;
+        }
+
+        /// <summary>
+        /// MinValue counts as missing because the contracts with non-nullable dates read an absent
+        /// date as MinValue.
+        /// </summary>
+        private static bool IsMissing(DateTimeOffset? date)
+        {
+            return !date.HasValue || date.Value == DateTimeOffset.MinValue;
+        }
+
+        /// <summary>
+        /// Names both members, so a caller can mark either field. The member names are the same on
+        /// every type that uses this rule.
+        /// </summary>
+        private static ValidationResult CreateResult(string endDateName)
+        {
+            const string startDateName = nameof(OtherRecommendation.StartDate);
+
+            return new ValidationResult(
+                $"{endDateName} must not be earlier than {startDateName}.",
+                new[] { endDateName, startDateName });
+        }
     }
 
     /// <summary>
@@ -678,7 +750,7 @@
     /// A recommendation with a support period; the three dates are optional and nullable.
     /// </summary>
     [DataContract]
-    public class OtherRecommendation
+    public class OtherRecommendation : IValidatableObject
     {
         [Required(AllowEmptyStrings = true)]
         [DataMember]
@@ -715,6 +787,15 @@
         [DataMember]
         [JsonConverter(typeof(Core.JsonConverters.StringToBoolConverter))]
         public bool ReadOnly { get; set; }
+
+        /// <summary>
+        /// Checks EndDate and RecommendedEndDate against StartDate. The two end dates are not
+        /// compared with each other, as either may be the later one.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return SupportPeriodRule.Check(StartDate, EndDate, RecommendedEndDate);
+        }
     }
 
     /// <summary>
@@ -772,7 +853,7 @@
     /// null.
     /// </summary>
     [DataContract]
-    public class OtherRecommendationBasic : OtherRecommendationBaseBasic
+    public class OtherRecommendationBasic : OtherRecommendationBaseBasic, IValidatableObject
     {
         /// <summary>
         /// Check for MinValue rather than null when testing whether a value arrived.
@@ -798,6 +879,15 @@
 
         [DataMember]
         public DateTimeOffset EndDate { get; set; }
+
+        /// <summary>
+        /// Checks EndDate against StartDate. A date left at MinValue counts as missing, so a
+        /// recommendation without an end date stays valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return SupportPeriodRule.Check(StartDate, EndDate);
+        }
     }
 
     /// <summary>
@@ -827,7 +917,7 @@
     /// null.
     /// </summary>
     [DataContract]
-    public class OtherRecommendationBasicType : OtherRecommendationBaseBasic
+    public class OtherRecommendationBasicType : OtherRecommendationBaseBasic, IValidatableObject
     {
         /// <summary>
         /// Nullable, so callers test for null rather than MinValue.
@@ -849,6 +939,14 @@
 
         [DataMember]
         public DateTimeOffset? EndDate { get; set; }
+
+        /// <summary>
+        /// Checks EndDate against StartDate; a period with either date missing stays valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return SupportPeriodRule.Check(StartDate, EndDate);
+        }
     }
 
     /// <summary>
